The lap-time history trusts the completed-lap count too much. If a session restarts after one lap and the last-lap time is cleared, the new session's first lap is never logged. If the old time stays up, it is logged again as a new lap. When the count moves on before the time does, the previous time is logged and the real one is lost.

Each completed lap should appear once, with its own time, and nothing should be logged at zero completed laps. A lap that exactly repeats the previous time may appear about a second late. After a restart, the last logged time should not be accepted again. Otherwise the lap graph misleads drivers.

The whole decision to log a lap rests on one condition: LastLapTimeMs is above zero and CompletedLaps differs from _lastRecordedLapCount. When it holds, the count is remembered and the time goes to Laps.AddLap in seconds. That works as long as the count only climbs and the last-lap time changes in the same snapshot as the count. Nothing in the condition checks either assumption, and both can fail while the feed itself looks healthy.

The first failure is a restart after a single lap. Say lap 1 finishes in 92345 ms, so 92.345 is logged and _lastRecordedLapCount becomes 1. The session restarts and the snapshot shows count 0 and time 0, which the positive-time test rejects, so the remembered count stays at 1. The new session's first lap finishes in 91800 ms with count 1. The present condition compares 1 with 1, finds no change and drops the lap without a trace.

The second failure is the opposite. Suppose lap 5 is logged at 92345 ms, and after the restart the count is 0 but the last-lap time is still 92345. The count differs from 5 and the time is positive, so 92.345 is logged a second time for a lap nobody drove. If count 1 then appears for one tick with 92345 still showing, it is logged a third time, and when 91800 arrives a tick later the count is already remembered as 1, so the real lap is lost.

That last step doesn't need a restart. If the count goes from 5 to 6 one snapshot before the time changes, the present lines log lap 5's time as lap 6 and then refuse the correct one. Whether the hub ever publishes such a half-updated snapshot still has to be checked, but polling a live source makes it plausible, and the code has no defence against it.

The obvious small fix is to reset _lastRecordedLapCount to -1 whenever the count falls. It cures the lost first lap, but it makes another case worse. If one blank snapshot shows count 0 and time 0 between two showing lap 5 at 92345, the present lines correctly log nothing when lap 5 returns, because the count still matches. After a plain reset, lap 5 would look new and be logged twice.

So I keep the count of the last logged lap and add its time, _lastRecordedLapTimeMs. Together they identify the lap far better than the count does. A separate flag, _lapCountDropped, records that the count has fallen since that lap was logged. It is set when the count goes below the one seen on the previous live tick and cleared only when another lap is logged, so it survives the climb from 0 back to 1.

With those in place the decision splits on whether the time shown differs from the last logged one. A different time is accepted when the count is new or has dropped in between. That accepts 91800 at count 1 after the restart, since the flag is set even though the counts match. Without a drop, a time that changes while the count stays put is still ignored, exactly as the present condition ignores it.

An unchanged time is the harder half. At the same count it is the same lap. After a drop it is taken as left over from the old session and refused for as long as it stays. If the count has simply moved forwards, it is either a late update or a driver who matched the previous lap to the millisecond, and a single snapshot can't tell the two apart. I therefore wait a bounded time and then believe it.

The wait is ten ticks, which is one second at the rate the sample capacities are based on. With the count going from 5 to 6, time 92345 is held on the first ten ticks and accepted on the next if nothing changes. If 93010 turns up during the wait, it differs from the logged time and is accepted at once as 93.01. The cost is that a truly repeated lap time appears about a second late, with the frame number and timestamp of the tick that logs it.

Refusing the old time after a drop has a cost as well. If the first lap of a new session equals the last logged lap to the millisecond, it is not logged. I accept that, because a leftover time after a restart seems far more likely than an exact tie, and waiting one second would not help when the old value can stay up for a whole lap. As soon as any different time is logged, the flag clears and the ordinary rule applies again.

A count of zero or less now never logs anything. No lap has been completed in that session, so any positive time beside it must come from somewhere else. This also changes the very first tick: starting the app at count 0 with an old time showing used to log that time. Starting at count 7 with a positive time still logs it immediately, because the initial logged time of 0 differs and the initial count of -1 isn't 7.

I keep the logged time as a double, since it is only compared for equality and a whole number of milliseconds converts exactly. The count tracking goes into its own method, which has to run on every tick that reaches the lap step, including ticks with no usable time. A restart snapshot with count 0 and time 0 is precisely the one that must set the flag, so tracking cannot sit behind the positive-time test.

Callers need no change. The view takes its laps with Laps.ToArray, and that property keeps its type and its entries keep their form: the value handed to AddLap is still LastLapTimeMs divided by 1000f. Only which laps are logged, and occasionally when, is different. The summary on Laps and the file's opening comment should say what counts as a completed lap, since that is no longer simply a change in the count.

Tests should feed sequences of count and time and check the logged laps. The ones that matter are the restart after one lap with the time cleared, the restart with the old time left up, the blank snapshot in the middle of a session, the time that arrives a tick after its count, and the exact repeat, which must appear after ten held ticks and only once. Starting at count 7 and starting at count 0 with an old time complete the set.

@@ -4,6 +4,10 @@
  * or frozen snapshot marks the feed not live and records nothing. In "Current lap" mode the sample
  * buffer is cleared whenever the completed-lap count moves on, so the charts show only the lap in
  * progress.
+ *
+ * The lap log does not take every change of the lap count for a finished lap. The count falls back
+ * when a session restarts, and the last-lap time can lag behind the count or be left over from the
+ * session before. Each lap is logged once, when its own time shows.
  */
 using Telemetry.Core.Hub;
 using Minotra.Domain.History;
@@ -24,6 +28,11 @@
     /// At the same tick rate, 300 samples cover 30 seconds.
     /// </summary>
     public const int Capacity30s = 300;
+    /// <summary>
+    /// How many ticks a new lap may go on showing the last logged time before that time is taken
+    /// as its own. At the same tick rate, 10 ticks are one second.
+    /// </summary>
+    private const int MaxRepeatedLapTimeTicks = 10;
 
     private readonly AppTelemetryHub _hub;
     private readonly DispatcherTimer _timer;
@@ -34,12 +43,31 @@
     /// The lap count of the last logged lap time. -1 lets the first valid lap be logged.
     /// </summary>
     private int _lastRecordedLapCount = -1;
+    /// <summary>
+    /// The last logged lap time in milliseconds. 0 until a lap has been logged.
+    /// </summary>
+    private double _lastRecordedLapTimeMs;
+    /// <summary>
+    /// The lap count on the previous live tick, whether or not a lap was logged for it.
+    /// </summary>
+    private int _lastSeenLapCount = -1;
+    /// <summary>
+    /// True when the lap count has fallen since the last logged lap, as it does on a restart.
+    /// </summary>
+    private bool _lapCountDropped;
+    /// <summary>
+    /// Ticks for which the present lap count has shown nothing but the last logged time.
+    /// </summary>
+    private int _repeatedLapTimeTicks;
     private readonly TelemetryHistoryBuffer _samples;
 
     /// <summary>One sample per tick per channel — the buffer the Live Graphs charts read.</summary>
     public TelemetryHistoryBuffer Samples => _samples;
 
-    /// <summary>Completed-lap times since the app started — what the lap-time Graph panel plots.</summary>
+    /// <summary>
+    /// Completed-lap times since the app started — what the lap-time Graph panel plots. Laps from
+    /// before a session restart are kept, and a time left over from the old session is not repeated.
+    /// </summary>
     public LapHistoryBuffer Laps { get; }
 
     /// Selectable history window for the telemetry charts.
@@ -138,11 +166,17 @@
             p.TrackPosition,
             DateTime.UtcNow));
 
-        // A lap is logged once per change in CompletedLaps, and only with a positive last-lap
-        // time. For example, 92345 ms is stored as 92.345 seconds.
-        if (p.LastLapTimeMs > 0 && p.CompletedLaps != _lastRecordedLapCount)
+        // The count is followed on every live tick, so a restart is noticed even while there is no
+        // lap time to log.
+        TrackLapCount(p.CompletedLaps);
+
+        // A lap is logged once, when its own time shows. For example, 92345 ms is stored as
+        // 92.345 seconds.
+        if (IsNewLapTime(p.CompletedLaps, p.LastLapTimeMs))
         {
             _lastRecordedLapCount = p.CompletedLaps;
+            _lastRecordedLapTimeMs = p.LastLapTimeMs;
+            _lapCountDropped = false;
             Laps.AddLap(p.LastLapTimeMs / 1000f, snap.FrameNumber, DateTime.UtcNow);
         }
     }
@@ -153,5 +187,43 @@
     private static double Get(float[]? arr, int i)
         => arr is { Length: > 0 } && i < arr.Length ? arr[i] : 0;
 
+    /// <summary>
+    /// Notes a change of the lap count, and whether the count went backwards.
+    /// </summary>
+    private void TrackLapCount(int completedLaps)
+    {
+        if (completedLaps == _lastSeenLapCount) return;
+
+        // The flag stays set until the next lap is logged, so it outlives the climb from 0 to 1.
+        if (completedLaps < _lastSeenLapCount)
+            _lapCountDropped = true;
+
+        _lastSeenLapCount = completedLaps;
+        _repeatedLapTimeTicks = 0;
+    }
+
+    /// <summary>
+    /// Tells whether the last-lap time belongs to a completed lap that is not in the log yet.
+    /// </summary>
+    private bool IsNewLapTime(int completedLaps, double lastLapTimeMs)
+    {
+        // With no lap completed, a positive time can only come from an earlier session.
+        if (completedLaps <= 0 || lastLapTimeMs <= 0) return false;
+
+        // After a restart the same lap number comes round again, so a matching count alone does
+        // not mean that the lap is already logged.
+        if (lastLapTimeMs != _lastRecordedLapTimeMs)
+            return completedLaps != _lastRecordedLapCount || _lapCountDropped;
+
+        // The logged time is still showing: either the same lap, or a leftover after a restart.
+        if (completedLaps == _lastRecordedLapCount || _lapCountDropped) return false;
+
+        // The count has moved on but the time has not. Give the time a moment to catch up, then
+        // accept that the driver repeated it exactly.
+        if (_repeatedLapTimeTicks >= MaxRepeatedLapTimeTicks) return true;
+        _repeatedLapTimeTicks++;
+        return false;
+    }
+
     public void Dispose() => _timer.Stop();
 }
